Every test in the contact suite reads back only the four seeded contacts, or checks one lookup right after a write. Nothing shows that an add, update or delete reaches the other read paths. Those paths are the name and code lookups, the exact and expense matches, the phrase searches, the counts and type filters, the sorted lists and the pages. A handler that updated one path and left a stale copy for another would still pass. The suite should write through the handler and then confirm, path by path, that every read sees the result.

The suite seeds four contacts in its constructor and spreads their person, phone and email values so that each sorted column gives a different order. Nearly every assertion is then made against that untouched seed. Where a test writes, it checks only one read path. The update test reads the contact back with Find(1) and checks its name and media. The delete test checks GetList. The duplicate test adds contact 5 and then queries only MatchContactDuplicate. Nothing shows that the write is seen by the other lookups built on the same documents.

That gap matters because ContactESHandler offers many separate read paths over one index. There is Find by id, by ids and by name; FindCode for one and several codes; FindById; Match and MatchExpense; MatchContactDuplicate; SearchContact and SearchExpenseContact; Search; Count with and without a filter; and GetList with sorting, paging and filters. Each of them probably builds its own query, some on exact values and some on phrases or wildcards. A renamed contact could still be found under its old name by one path, or a deleted one could still be counted, and no current assertion would notice.

I want one purpose across the file: after each kind of write, read the result back through every path that the write ought to affect. I am not adding new seed data for its own sake. Each new value is chosen so that it lands in a place the existing assertions already explain.

For updates I extend the existing merge test. After Update renames contact 1 to "Alpha Company", Find("Alpha Company") must give id 1 and Find("Alpha Co") must give null. Match("Alpha Company", SUPPLIER) must return contact 1 alone, and Match("Alpha Co", SUPPLIER) must be empty. A SUPPLIER-only SearchContact for the phrase "alpha company" must find it, and the default GetList must list it first. I also check that the refused Update for id 99 leaves nothing behind: Find(99) stays null and Count() stays at 4.

A rename does not move a contact between type filters, so a second update test changes Beta Ltd from PERSON to SUPPLIER. Before the update, Count with a PERSON filter gives 1 and MatchExpense("Beta Ltd") is empty, as the existing expense test already shows. After it, the PERSON count is 0 and the SUPPLIER count is 2. MatchExpense finds Beta Ltd, the blank SearchExpenseContact lists all four names in name order, and SearchContact over SUPPLIER and BOTH gives "Alpha Co,Beta Ltd,Gamma Trading". MatchContactDuplicate must now find it under SUPPLIER and not under PERSON. The filtered queries repeat the single-filter shape that the count test writes inline. A small static OfType helper builds it with no predicate operator, the same shape that the count test shows is applied.

Adding a contact with an id that already exists should replace it, not duplicate it. Adding id 2 as "Beta Holdings" must keep Count() at 4. Find(2) and Find("Beta Holdings") must point at the new values, and Find("Beta Ltd") must give null. The name-sorted list becomes "Alpha Co,Beta Holdings,Delta Ship,Gamma Trading".

The delete test gets checks after the first two deletes as well as after the last. Once ids 1, 2 and 3 are gone, Count() is 1, Find(1) and FindById("3") are null, and Find over ids 1 to 4 returns only Delta Ship. Search("gam*") and Match("Beta Ltd") are empty, and the blank expense search lists only Delta Ship. After the final mixed delete, Count() is 0 and MatchExpense("Delta Ship") is empty. That last check shows that the removal the comment describes is visible to the match path too, not only to the list.

DeleteIndexAsync already checks counts on both companies. I add a read of the other company's contact by id, which must still give "Other". I also add a write after the deletion: a new SUPPLIER, "Zeta Freight", must be listed alone, with Count() at 1. This rests on the behaviour that the alias test already pins, where Add sets up a company that has no alias. I check only Count and GetList after the re-add, and not Find on the deleted index, because only Count and DeleteIndexAsync are shown to behave well on a missing index today.

Sorting gets a second theory that adds a fifth contact, "Epsilon Goods", with person "Abe", phone "0" and email "e@epsilon.test". Each value puts it at a known end of the seed order. "Abe" sorts before "Amy", so it leads by contact person. "0" sorts before "1", so it leads by phone. "e@..." follows "d@...", so it ends the email order. By name it falls between Delta Ship and Gamma Trading. The descending side is again the exact reverse, because every key stays distinct. I leave contactType out of this theory on purpose: a fifth contact must share a type with one of the seed, and the order of a tie is not something these tests should fix. I use the lowercase "contactPerson" here, which the existing theory's comment says is accepted alongside the capitalised form.

Paging is only checked on the seed. I add two contacts, Epsilon Goods as a PERSON and Zeta Freight as a SHIP_FROM. Today page 2 of size 2 gives "Delta Ship,Gamma Trading". With six names, Alpha Co, Beta Ltd, Delta Ship, Epsilon Goods, Gamma Trading and Zeta Freight, page 2 becomes "Delta Ship,Epsilon Goods" and page 3 becomes "Gamma Trading,Zeta Freight". The same test confirms the counts (6 overall, 2 PERSON) and GetList under the PERSON filter. It also checks the blank expense search with Zeta Freight included and Epsilon Goods left out, Match and Search("zet*") on the new names, and FindCode for the single and multiple forms. The multiple form's result is sorted before joining, as the existing FindCode check does.

The duplicate and match tests each get a follow-up write. Contact 5 in the duplicate test is updated to code "c006". The duplicate match must then find it with "C006" and no longer with "C005". This keeps the case-insensitive comparison the test already relies on. In the match test, contact 5, "Alpha Co" as BOTH, is updated to SUPPLIER. Match("Alpha Co", SUPPLIER) should then return ids 1 and 5, which I sort before joining. The existing comment still holds, because it describes the state before that update.

The find test ends with a code change. Gamma Trading gets code "C033". FindCode("C033") must give id 3, and FindCode("C003") must give null, as the missing-id and missing-name lookups already do. The multi-code lookup over C001, C003 and C033 must return only C001 and C033.

None of this drops or loosens an existing assertion. Each new check rests on behaviour that an existing test already shows for the seed: merging Update, phrase matching, whole-name matching, name-ordered listings, and null for a missing single lookup. The header comment gains a sentence saying that tests write and then read back through every path. Without it, the summary would describe the suite as checking only the seeded contacts.

I considered a single large round-trip test that performs every write in turn. I rejected it because each constructor call already gives a fresh company id and a clean seed. Separate tests keep a failure pointing at one kind of write, and they match the existing layout of one behaviour per fact or theory.

@@ -4,7 +4,9 @@
  * integrity handler and a contact handler for that company, and seeds four contacts. Their person,
  * phone and email values are spread so that each sorted column gives a different order. The tests
  * then pin down finding, updating, deleting, sorting, paging, filtering, matching and readiness
- * through the handler's public methods.
+ * through the handler's public methods. Besides the seed, the tests write through Add, Update
+ * and the deletes and then read back through the lookups, matches, searches, counts, sorted
+ * lists and pages, so that a write one read path misses is caught.
  */
 using Dallanix.Elasticsearch.Models;
 using Dallanix.Elasticsearch.Services;
@@ -56,6 +58,12 @@
         /// </summary>
         private static SimpleQuery SortBy(string column, OrderBy order) => new SimpleQuery { SortBy = { new SortOptions { name = column, sortOrder = order } } };
 
+        /// <summary>
+        /// One contactType filter with no ColumnPredicateOperator, the shape the count test
+        /// writes inline.
+        /// </summary>
+        private static SimpleQuery OfType(string type) => new SimpleQuery { Filter = { new FilterOptions { ColumnName = "contactType", ColumnValue = type } } };
+
         [Fact]
         public void Find_by_ids_skips_missing_ids()
         {
@@ -82,7 +90,40 @@
             var contact = _contacts.Find(1);
             Assert.Equal("Alpha Company", contact.NameLocal);
             Assert.Equal("http://media.test/5", contact.Media.Single().Url);
+
+            // The new name replaces the old one in every lookup: by name, by exact match, by
+            // phrase and in the name-sorted list, where the old name no longer appears.
+            Assert.Equal("1", _contacts.Find("Alpha Company").Id);
+            Assert.Null(_contacts.Find("Alpha Co"));
+            Assert.Equal("1", _contacts.Match("Alpha Company", ContactTypes.SUPPLIER).Single().Id);
+            Assert.Empty(_contacts.Match("Alpha Co", ContactTypes.SUPPLIER));
+            Assert.Equal("Alpha Company", Names(_contacts.SearchContact(new List<ContactTypes> { ContactTypes.SUPPLIER }, "alpha company")));
+            Assert.Equal("Alpha Company,Beta Ltd,Delta Ship,Gamma Trading", Names(_contacts.GetList(new SimpleQuery())));
+
             Assert.False(_contacts.Update(Contact(99, "Ghost", "C099", ContactTypes.PERSON)));
+            // The refused update stores nothing.
+            Assert.Null(_contacts.Find(99));
+            Assert.Equal(4, _contacts.Count());
+        }
+
+        [Fact]
+        public void Update_moves_a_contact_between_type_filters()
+        {
+            // Beta Ltd starts as the only PERSON and is kept out of the expense match.
+            Assert.Equal(1, _contacts.Count(OfType("PERSON")));
+            Assert.Empty(_contacts.MatchExpense("Beta Ltd"));
+
+            // Stored again as a SUPPLIER, it leaves the PERSON count and joins every read that
+            // keeps suppliers, while the other contacts stay where they were.
+            Assert.True(_contacts.Update(Contact(2, "Beta Ltd", "C002", ContactTypes.SUPPLIER)));
+
+            Assert.Equal(0, _contacts.Count(OfType("PERSON")));
+            Assert.Equal(2, _contacts.Count(OfType("SUPPLIER")));
+            Assert.Equal("Beta Ltd", Names(_contacts.MatchExpense("Beta Ltd")));
+            Assert.Equal("Alpha Co,Beta Ltd,Delta Ship,Gamma Trading", Names(_contacts.SearchExpenseContact("  ")));
+            Assert.Equal("Alpha Co,Beta Ltd,Gamma Trading", Names(_contacts.SearchContact(new List<ContactTypes> { ContactTypes.SUPPLIER, ContactTypes.BOTH }, " ")));
+            Assert.Equal("2", _contacts.MatchContactDuplicate("C002", "Beta Ltd", null, null, ContactTypes.SUPPLIER).Single().Id);
+            Assert.Empty(_contacts.MatchContactDuplicate("C002", "Beta Ltd", null, null, ContactTypes.PERSON));
         }
 
         [Fact]
@@ -98,6 +139,20 @@
         }
 
         [Fact]
+        public void Add_with_a_known_id_replaces_the_stored_contact()
+        {
+            // Adding under id 2 again stores the new values in place of Beta Ltd rather than a
+            // second contact, so the count stays at four and the old name finds nothing.
+            Assert.True(_contacts.Add(Contact(2, "Beta Holdings", "C002", ContactTypes.PERSON, "Amy", "1", "c@beta.test")));
+
+            Assert.Equal(4, _contacts.Count());
+            Assert.Equal("Beta Holdings", _contacts.Find(2).NameLocal);
+            Assert.Equal("2", _contacts.Find("Beta Holdings").Id);
+            Assert.Null(_contacts.Find("Beta Ltd"));
+            Assert.Equal("Alpha Co,Beta Holdings,Delta Ship,Gamma Trading", Names(_contacts.GetList(new SimpleQuery())));
+        }
+
+        [Fact]
         public void Add_is_false_when_the_index_refuses_a_document()
         {
             var documents = new DocumentESHandler(_servers.Elasticsearch, _companyId, _integrity);
@@ -116,10 +171,20 @@
             Assert.True(await _contacts.DeleteAsync(new List<ContactESModel> { Contact(3, null, null, ContactTypes.BOTH) }));
 
             Assert.Equal("Delta Ship", Names(_contacts.GetList(new SimpleQuery())));
+            // The deleted contacts are gone from every read path, not only from the list.
+            Assert.Equal(1, _contacts.Count());
+            Assert.Null(_contacts.Find(1));
+            Assert.Null(_contacts.FindById("3"));
+            Assert.Equal("Delta Ship", Names(_contacts.Find(new long[] { 1, 2, 3, 4 })));
+            Assert.Empty(_contacts.Search("gam*"));
+            Assert.Empty(_contacts.Match("Beta Ltd"));
+            Assert.Equal("Delta Ship", Names(_contacts.SearchExpenseContact(" ")));
             // Id 98 does not exist, so the call reports false, yet contact 4 is still removed, as
-            // the empty list that follows shows.
+            // the empty list, count and match that follow show.
             Assert.False(await _contacts.DeleteAsync(new List<ContactESModel> { Contact(98, null, null, ContactTypes.BOTH), Contact(4, null, null, ContactTypes.BOTH) }));
             Assert.Empty(_contacts.GetList(new SimpleQuery()));
+            Assert.Equal(0, _contacts.Count());
+            Assert.Empty(_contacts.MatchExpense("Delta Ship"));
         }
 
         [Fact]
@@ -139,6 +204,12 @@
             Assert.Equal(0, _contacts.Count());
             Assert.Equal(1, otherContacts.Count());
             Assert.Equal("Kept", products.Find(1).Name);
+            Assert.Equal("Other", otherContacts.Find(1).NameLocal);
+            // A contact added after the deletion is listed on its own, since Add sets the company
+            // up again.
+            Assert.True(_contacts.Add(Contact(6, "Zeta Freight", "C006", ContactTypes.SUPPLIER)));
+            Assert.Equal("Zeta Freight", Names(_contacts.GetList(new SimpleQuery())));
+            Assert.Equal(1, _contacts.Count());
             // A company whose index was never created gives false rather than throwing.
             Assert.False(await new ContactESHandler(_servers.Elasticsearch, ServersFixture.NewCompanyId(), null).DeleteIndexAsync());
         }
@@ -160,6 +231,25 @@
             Assert.Equal(string.Join(",", ascending.Split(',').Reverse()), Names(_contacts.GetList(SortBy(column, OrderBy.DESC))));
         }
 
+        /// <summary>
+        /// A fifth contact with person Abe, phone 0 and email e@epsilon.test leads the person and
+        /// phone orders, ends the email order and falls between Delta Ship and Gamma Trading by
+        /// name. Every key stays distinct, so descending is again exactly the reverse.
+        /// contactType is left out because any fifth type would tie with a seeded one.
+        /// </summary>
+        [Theory]
+        [InlineData("nameLocal", "Alpha Co,Beta Ltd,Delta Ship,Epsilon Goods,Gamma Trading")]
+        [InlineData("contactPerson", "Epsilon Goods,Beta Ltd,Gamma Trading,Alpha Co,Delta Ship")]
+        [InlineData("phone1", "Epsilon Goods,Beta Ltd,Delta Ship,Alpha Co,Gamma Trading")]
+        [InlineData("email", "Delta Ship,Gamma Trading,Beta Ltd,Alpha Co,Epsilon Goods")]
+        public void GetList_sorts_an_added_contact_into_each_column(string column, string ascending)
+        {
+            Assert.True(_contacts.Add(Contact(5, "Epsilon Goods", "C005", ContactTypes.SUPPLIER, "Abe", "0", "e@epsilon.test")));
+
+            Assert.Equal(ascending, Names(_contacts.GetList(SortBy(column, OrderBy.ASCENDING))));
+            Assert.Equal(string.Join(",", ascending.Split(',').Reverse()), Names(_contacts.GetList(SortBy(column, OrderBy.DESC))));
+        }
+
         [Fact]
         public void GetList_sorts_by_name_by_default_and_pages()
         {
@@ -168,6 +258,31 @@
             Assert.Equal("Alpha Co,Beta Ltd,Delta Ship,Gamma Trading", Names(_contacts.GetList(SortBy("fax", OrderBy.DESC))));
             // CurrentPage counts from 1: page 2 of size 2 skips Alpha Co and Beta Ltd.
             Assert.Equal("Delta Ship,Gamma Trading", Names(_contacts.GetList(new SimpleQuery { CurrentPage = 2, PageSize = 2 })));
+        }
+
+        [Fact]
+        public void Added_contacts_shift_pages_counts_and_lookups()
+        {
+            Assert.True(_contacts.Add(new List<ContactESModel>
+            {
+                Contact(5, "Epsilon Goods", "C005", ContactTypes.PERSON),
+                Contact(6, "Zeta Freight", "C006", ContactTypes.SHIP_FROM)
+            }));
+
+            // Epsilon Goods sorts between Delta Ship and Gamma Trading, so page 2 of size 2 now
+            // ends on it and Gamma Trading moves to page 3 with Zeta Freight.
+            Assert.Equal("Delta Ship,Epsilon Goods", Names(_contacts.GetList(new SimpleQuery { CurrentPage = 2, PageSize = 2 })));
+            Assert.Equal("Gamma Trading,Zeta Freight", Names(_contacts.GetList(new SimpleQuery { CurrentPage = 3, PageSize = 2 })));
+
+            Assert.Equal(6, _contacts.Count());
+            Assert.Equal(2, _contacts.Count(OfType("PERSON")));
+            Assert.Equal("Beta Ltd,Epsilon Goods", Names(_contacts.GetList(OfType("PERSON"))));
+            // The SHIP_FROM contact joins the expense list; the PERSON one stays out.
+            Assert.Equal("Alpha Co,Delta Ship,Gamma Trading,Zeta Freight", Names(_contacts.SearchExpenseContact("  ")));
+            Assert.Equal("Epsilon Goods", Names(_contacts.Match("Epsilon Goods")));
+            Assert.Equal("Zeta Freight", Names(_contacts.Search("zet*")));
+            Assert.Equal("5", _contacts.FindCode("C005").Id);
+            Assert.Equal("C005,C006", ServersFixture.Join(_contacts.FindCode(new[] { "C005", "C006" }).OrderBy(c => c.ContactCode), c => c.ContactCode));
         }
 
         [Fact]
@@ -219,6 +334,10 @@
             Assert.Equal("1", _contacts.Match("Alpha Co", ContactTypes.SUPPLIER).Single().Id);
             Assert.Equal("Beta Ltd", Names(_contacts.Match("Beta Ltd")));
             Assert.Empty(_contacts.Match("Alpha"));
+
+            // Once contact 5 is updated to SUPPLIER, the same question returns both contacts.
+            Assert.True(_contacts.Update(Contact(5, "Alpha Co", "C005", ContactTypes.SUPPLIER)));
+            Assert.Equal("1,5", ServersFixture.Join(_contacts.Match("Alpha Co", ContactTypes.SUPPLIER).OrderBy(c => c.Id), c => c.Id));
         }
 
         [Fact]
@@ -238,6 +357,11 @@
             // without case. The type must be equal, so BOTH misses a SUPPLIER.
             Assert.Equal("5", _contacts.MatchContactDuplicate("C005", "Epsilon", null, null, ContactTypes.SUPPLIER).Single().Id);
             Assert.Empty(_contacts.MatchContactDuplicate("C005", "Epsilon", null, null, ContactTypes.BOTH));
+
+            // Once Update gives contact 5 a new code, the old code no longer finds it.
+            Assert.True(_contacts.Update(Contact(5, "epsilon", "c006", ContactTypes.SUPPLIER)));
+            Assert.Equal("5", _contacts.MatchContactDuplicate("C006", "Epsilon", null, null, ContactTypes.SUPPLIER).Single().Id);
+            Assert.Empty(_contacts.MatchContactDuplicate("C005", "Epsilon", null, null, ContactTypes.SUPPLIER));
         }
 
         [Fact]
@@ -274,6 +398,12 @@
             Assert.Null(_contacts.Find("beta ltd"));
             Assert.Equal("Delta Ship", _contacts.FindById("4").NameLocal);
             Assert.Null(_contacts.FindById("99"));
+
+            // An updated code replaces the old one for both forms of FindCode.
+            Assert.True(_contacts.Update(Contact(3, "Gamma Trading", "C033", ContactTypes.BOTH)));
+            Assert.Equal("3", _contacts.FindCode("C033").Id);
+            Assert.Null(_contacts.FindCode("C003"));
+            Assert.Equal("C001,C033", ServersFixture.Join(_contacts.FindCode(new[] { "C001", "C003", "C033" }).OrderBy(c => c.ContactCode), c => c.ContactCode));
         }
 
         [Fact]
